The player can be given, put away and drop items by line, but has no way to ask what they are carrying. Add an `inventory` line that shows each kind of item with its total, optionally narrowed by part of a name, so a session can check its goods without changing them.

The verbs around `give` all act on what the player carries: `equip`, `drop`, `put` and `useitem` each need the right item name. The only place here that reports a count is the end of `Give`, which says "You have" so many of the one item it has just handled. To learn how much wood is left after some work, one has to ask for more wood, which alters the very thing being checked. An `inventory` line today matches none of the verbs here and probably goes on to the game console as an unknown command.

I want a verb that only reads. Printing one line per stack would be the shortest way, but it leaves the reader adding up split stacks, while `Give` already reports a total through `CountItems`. So I group by the shared name, which is the key `CountItems` takes, and each total appears once. What I print is the prefab name, because that is what `equip` matches against. An item without a drop prefab falls back to its shared name instead of disappearing from the list.

With 1 Hammer and then 60 Wood carried, `give Wood 5` says "You have 65 Wood." if all of it fits, and nothing here says anything about the Hammer. With the new verb, `inventory` prints "1 Hammer" and "65 Wood", however many stacks the wood fills, and `inventory woo` prints only the second. If nothing matches, it answers "You carry no woo.", and with no text and an empty inventory, "You carry nothing."

The filter ignores case, like the name match in `equip`. Two prefabs sharing one shared name would merge under the first one's name, which is consistent with how they are counted. A test should pin down that split stacks give one line, that order follows first appearance in the inventory, that the filter narrows, and that asking leaves the counts as they were. I should still check that no console command already uses the word `inventory`, since the verb would now take it first.

@@ -92,6 +92,7 @@
                 case "useitem": Say(UseItem(rest) ? "Used " + rest + " on it." : "Could not use " + rest + "."); break;
                 case "hit": Say(Hit() ? "You hit it." : "Nothing to hit."); break;
                 case "give": Give(w[1], w.Length > 2 ? (int)F(w[2]) : 1); break;
+                case "inventory": foreach (string s in Carried(rest)) Say(s); break;
                 case "equip": Say(Player.EquipItem(Player.GetInventory().GetAllItems().FirstOrDefault(d => d.m_dropPrefab != null && d.m_dropPrefab.name.Equals(rest, StringComparison.OrdinalIgnoreCase))) ? "You hold " + rest + "." : "You have no " + rest + " to hold."); break;
                 case "drop": Drop(w[1], w.Length > 2 ? (int)F(w[2]) : 1); break;
                 case "put": Put(w[1], w.Length > 2 ? (int)F(w[2]) : 1); break;
@@ -190,6 +191,23 @@
             if (prefab == null) { Say("No item " + item + "."); return; }
             Player.GetInventory().AddItem(prefab, amount);
             Say("You have " + Player.GetInventory().CountItems(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) + " " + item + ".");
+        }
+
+        /// <summary>What the player carries (its name containing text, when given): a line for each kind of item, its stacks counted together.</summary>
+        public List<string> Carried(string text = "")
+        {
+            Inventory inv = Player.GetInventory();
+            List<string> lines = new List<string>();
+            foreach (IGrouping<string, ItemDrop.ItemData> kind in inv.GetAllItems().GroupBy(d => d.m_shared.m_name))
+            {
+                // The prefab's name, as the other verbs take it.
+                GameObject prefab = kind.First().m_dropPrefab;
+                string name = prefab != null ? prefab.name : kind.Key;
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                lines.Add(inv.CountItems(kind.Key) + " " + name);
+            }
+            if (lines.Count == 0) lines.Add(text.Length > 0 ? "You carry no " + text + "." : "You carry nothing.");
+            return lines;
         }
 
         /// <summary>Types into the game's text box, or else into the focused (or only) input field on screen.</summary>
